The pixel sizes we report for WPF elements only account for monitor DPI. As soon as an element is zoomed, for example inside a Viewbox or under a layout or render transform, both the visible size and the physical rectangle are wrong, so anything prepared at that size is too small or too large. Both should give the pixels actually covered along the element's own width and height, including when it is rotated or mirrored. The visible size must not lose a pixel to floating-point error, and should be null when either side covers no whole pixel. Untransformed elements otherwise keep their results.

Both size methods do the same arithmetic. They take `ActualWidth` and `ActualHeight`, fetch `TransformToDevice` from the element's presentation source, and multiply by `M11` and `M22`. `GetVisibleSizeOfControl` then casts to `int`, while `GetPhysicalRectOfElement` keeps the fractions. The only scale that enters is the one of the presentation source, which is the monitor's DPI factor.

The cause of the error is what `ActualWidth` means. It is measured in the element's own coordinate space, before its layout transform, its render transform and whatever its ancestors apply. A `Viewbox` works the same way: it lays its child out at natural size and scales it afterwards. The product with the DPI factor is therefore the size the element would have if nothing between it and the root scaled it, yet both summaries promise device pixels.

Take a control of 200 x 100 units on a monitor at 150 %, inside a `Viewbox` that enlarges it twofold. The present lines compute 200 * 1.5 and 100 * 1.5 and return 300 x 150, although it covers 600 x 300 pixels. With the transforms included, the combined matrix has 3.0 on its diagonal and the result is 600 x 300. Without the `Viewbox` the matrix down from the root holds only offsets, the factor stays 1.5, and the answer is 300 x 150 as before.

WPF already knows the missing part: `TransformToAncestor` against the source's `RootVisual` yields the accumulated transform, including the element's own. I multiply that with `TransformToDevice`, in that order, because WPF matrices act on row vectors and the step to the root comes first. Walking up the parents and collecting `LayoutTransform` and `RenderTransform` by hand would be the alternative, but it would miss the `Viewbox`, which puts its scale on an internal visual and not in a property of the child.

Reading `M11` and `M22` from the combined matrix is not enough. Under a right-to-left flow direction the element is mirrored, so `M11` can be negative, and at a quarter turn both diagonal entries are practically zero. `TransformBounds` avoids that but gives the upright bounding box, which swaps the sides at 90 degrees and grows at 45. What somebody needs in order to render content for an element is the pixel count along its own sides. That is the length of each transformed unit axis: (`M11`, `M12`) for the width and (`M21`, `M22`) for the height. For a plain scale this is just the absolute factor, and offsets play no part, so position adds no rounding noise.

The truncation in `GetVisibleSizeOfControl` becomes more delicate once arbitrary zoom factors take part. A 100 unit wide control under a scale of 1.15 at 100 % DPI gives 114.99999999999999 in double arithmetic, and a bare cast makes that 114 instead of 115. I keep truncation for real fractions, since rounding to nearest would change results for ordinary elements, but I add a tolerance of 0.0001 pixel before the cast. An untransformed element gains a pixel only if its product lies within that distance below a whole number, which is the same error in the same place.

Transforms also bring a new way to have no size. An element under a `ScaleTransform` of 0, as at the start of an opening animation, still has a positive `ActualWidth` and passes the layout check, yet the computed pixel size is 0. Handing out a `DisplaySizePixel` with a zero side invites divisions by zero or empty bitmaps. The method already answers null when there is nothing laid out, so null is the natural answer here too. It also applies to an untransformed control less than a pixel wide, where the present cast returns a zero width; that is a small visible difference, and I want it to be deliberate.

Two cases keep the present behaviour. Without a presentation source or composition target there is no root to measure against, so the scale remains 1 and transforms are not considered. And `TransformToAncestor` is typed as `GeneralTransform`: for an element shown on a 3D surface, or below an effect that distorts coordinates, the result need not be a `Transform` with a matrix. There I fall back to the DPI factor alone, since no single scale would describe such a mapping.

The duplicated arithmetic is part of why both methods share the flaw, so `GetVisibleSizeOfControl` now takes its numbers from `GetPhysicalRectOfElement` and only adds the layout check, the conversion to whole pixels and the null answer. The rectangle keeps its origin at (0, 0) and its unrounded sides, and an element without layout still gives zero sides. The comments that speak of DPI as the only scale have to change along with this.

Signatures stay as they are. `ImageViewerView` passes itself to `GetVisibleSizeOfControl`, and it gets the same size as today unless something zooms it, in which case it gets the real one. What still has to be checked is whether any code compensates for a zoom by multiplying it onto these results, because that would now count it twice.

Tests need an STA thread and an element in a real presentation source. They should pin an untransformed control, a twofold `Viewbox`, a quarter turn that keeps width and height unswapped, a right-to-left control with positive sides, the 1.15 scale giving 115, and a zero scale giving null. Expected values should be derived from the source's own DPI factor, so that the tests hold on any monitor.

@@ -1,8 +1,8 @@
 /*
  * Helpers around WPF threading and element trees. They install a dispatcher synchronization
  * context, search depth-first for descendants of a type, and walk up to the nearest ancestor of a
- * type. They also convert element sizes from device-independent units to device pixels through the
- * element's presentation source.
+ * type. They also convert element sizes from device-independent units to device pixels, through the
+ * transforms between the element and its root and the DPI scale of its presentation source.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +14,11 @@
 {
     public static class WPFHelper
     {
+        // A product of scale factors can end just below the whole number it stands for. A length
+        // this close to the next pixel counts as that pixel. The value is far above the rounding
+        // errors of double and far below any fraction that matters on a screen.
+        private const double PixelTolerance = 0.0001;
+
         /// <summary>
         /// Code that awaits on the UI thread before any window exists finds no synchronization
         /// context; this installs the dispatcher's one so continuations return to that thread.
@@ -71,7 +76,9 @@
         }
 
         /// <summary>
-        /// The size in device pixels, or null while the control is not laid out.
+        /// The size in whole device pixels along the control's own width and height, with all
+        /// transforms applied. Null while the control is not laid out, or when its width or height
+        /// does not cover a whole pixel.
         /// </summary>
         public static DisplaySizePixel GetVisibleSizeOfControl(FrameworkElement aControl)
         {
@@ -79,25 +86,52 @@
             // elements.
             if (aControl.ActualWidth <= 0 || aControl.ActualHeight <= 0)
                 return null;
-            var source = PresentationSource.FromVisual(aControl);
-            // M11 and M22 are the horizontal and vertical DPI scale factors. Without a
-            // presentation source, for example when the element is not in a shown window, the
-            // scale is 1. At 150 % scaling, 200 x 100 units become 300 x 150 pixels, and fractions
-            // are truncated.
-            var scaleX = source?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
-            var scaleY = source?.CompositionTarget?.TransformToDevice.M22 ?? 1.0;
-            return new DisplaySizePixel((int)(aControl.ActualWidth * scaleX), (int)(aControl.ActualHeight * scaleY));
+            // At 150 % scaling, 200 x 100 units become 300 x 150 pixels, and 600 x 300 when a
+            // Viewbox enlarges the control twofold.
+            var rect = GetPhysicalRectOfElement(aControl);
+            var width = ToWholePixels(rect.Width);
+            var height = ToWholePixels(rect.Height);
+            // The layout check above does not notice a transform that shrinks the control to
+            // nothing, for example an animation that starts at scale 0.
+            if (width <= 0 || height <= 0)
+                return null;
+            return new DisplaySizePixel(width, height);
         }
 
         /// <summary>
-        /// The element's rectangle in device pixels, from (0, 0).
+        /// The element's rectangle in device pixels, from (0, 0), with all transforms applied. The
+        /// sides follow the element's own width and height, also when it is rotated.
         /// </summary>
         public static Rect GetPhysicalRectOfElement(this FrameworkElement aElement)
         {
-            // Uses the same scaling as GetVisibleSizeOfControl, but with no layout check and no
-            // rounding, so an element not yet laid out gives an empty rectangle.
-            var transform = PresentationSource.FromVisual(aElement)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
-            return new Rect(0, 0, aElement.ActualWidth * transform.M11, aElement.ActualHeight * transform.M22);
+            // There is no layout check and no rounding here, so an element not yet laid out gives
+            // an empty rectangle.
+            var matrix = GetMatrixToDevice(aElement);
+            // The scale is the length of each transformed unit axis. M11 and M22 alone would be
+            // negative for mirrored elements (right-to-left) and zero after a quarter turn.
+            var scaleX = new Vector(matrix.M11, matrix.M12).Length;
+            var scaleY = new Vector(matrix.M21, matrix.M22).Length;
+            return new Rect(0, 0, aElement.ActualWidth * scaleX, aElement.ActualHeight * scaleY);
+        }
+
+        private static Matrix GetMatrixToDevice(FrameworkElement aElement)
+        {
+            // Without a presentation source, for example when the element is not in a shown window,
+            // the scale is 1.
+            var source = PresentationSource.FromVisual(aElement);
+            if (source?.CompositionTarget == null)
+                return Matrix.Identity;
+            // Includes the layout and render transforms of the element and of everything between it
+            // and the root. A mapping that is no plain matrix, for example on a 3D surface, has no
+            // single scale, so only the DPI counts then.
+            var toRoot = aElement.TransformToAncestor(source.RootVisual) as Transform;
+            return (toRoot?.Value ?? Matrix.Identity) * source.CompositionTarget.TransformToDevice;
+        }
+
+        private static int ToWholePixels(double aLength)
+        {
+            // Real fractions are truncated.
+            return (int)(aLength + PixelTolerance);
         }
     }
 }
